The Android keyboard helpers can act on the wrong native view. When a focused editor contains more than one text input, the keyboard is requested for the first input, even if the user is in another one, so it may not appear. When a modal page is open, hiding the keyboard and asking whether it is visible still go through the main page, which may sit in a different window from the one being typed in. Showing, hiding and checking the keyboard should all follow the input the user is actually in. Editors with one input and apps without modal pages should behave as they do today.

The three keyboard helpers each choose a native view to work with, and that choice decides whether the call has any effect. Android ties the soft keyboard to a focused text view and to the window that holds it, so a view that is merely nearby is not good enough. At present the choice is fixed by position: the first EditText in the subtree for showing, and the main page's view for hiding and for the visibility check.

On the showing side, GetFocusablePlatformView returns the first child that is an EditText and never looks at its focus state. ShowKeyboardOnAndroid has already checked that the MAUI element is focused, but that says nothing about which native input inside it holds focus. Take an editor whose native tree holds two EditText views, A and then B, with B focused. The present line returns A, and the request goes out for a view that is not receiving input, which Android normally ignores. With the new lines the search finds B, because B is the one whose IsFocused is true, and the request goes to B.

I keep the first EditText as a fallback instead of returning null when none is focused. The MAUI focus state and the native one may not settle at the same moment, and today's code still makes a request in that case. For an editor with a single EditText, both the focused search and the fallback give that same view, so the common case gets the same target as before. An editor with no EditText still gives null, and ShowKeyboardOnAndroid returns early as it does now. The grid's text, number and auto-complete columns ask for the keyboard when they focus their editors, so that ordinary path has to stay stable.

On the hiding side, HideKeyboardOnAndroid takes Application.Current.MainPage and uses its platform view. Recent MAUI versions host a modal page on Android in a dialog with its own window. If the user is typing in such a page, the main page's view belongs to the window underneath, and a hide request made through it probably does not reach the keyboard's owner. IsKeyboardVisibleOnAndroid has the same weakness, since it reads the root window insets of the main page's view and these describe the wrong window. Suppose one modal page is open with the keyboard up: the present lines ask the main page and can answer false, while the new ones ask the modal page's view.

Both methods need the same answer, so I put the choice in one private helper, GetTopPagePlatformView. It walks the modal stack from the last page down and returns the first platform view that is attached to a window. If there is none, it returns the main page's view, exactly what both methods use now. Repeating the lookup in each method would let hiding and checking drift apart, and a caller that checks visibility and then hides needs them to agree.

The attachment check matters while a modal page is being opened. The page may already be in the stack while its native view is missing or not yet in a window. Taking the last modal page blindly would then give HideKeyboardOnAndroid a null view, and it would return without hiding a keyboard that the page below still has up. Skipping such pages sends the request to the page underneath, which is the right target at that moment.

Another option would be to ask the current activity for its focused view and use that everywhere. I decide against it because the activity's window is again not the dialog's window, so the modal case would stay broken. Working from the pages also keeps to what the file already does, as GetPlatformView is already how these methods get from a page to a native view.

If modal pages share the activity's window, as they may on older MAUI versions, the modal view and the main view have the same window and root insets, so the result should not differ. The early return on a null view in the hide path stays, and the fallback to false when there are no insets stays too. The new stack lookup tolerates a missing main page, so it does not fail ahead of the GetPlatformView call that handles that case today.

Tests should pin down that GetFocusablePlatformView returns the second of two inputs when that one has focus, the first when neither has it, and null when there is no EditText. A device test should open a modal page with an entry, show the keyboard, and expect IsKeyboardVisibleOnAndroid to be true and then false after HideKeyboardOnAndroid. The same sequence without a modal page guards the present behaviour.

@@ -36,8 +36,9 @@
             // The keyboard is shown only for an element that still has focus.
             if(!focusedElement.IsFocused) return;
 #if ANDROID
-            // The target is the first native EditText in the subtree, because the keyboard
-            // attaches to a text input view.
+            // The target is a native EditText in the subtree, because the keyboard attaches to a
+            // text input view. The one that holds native focus is preferred, since a request for
+            // any other view is ignored.
             var platformView = GetFocusablePlatformView(focusedElement);
             if(platformView == null) return;
             var context = platformView.Context;
@@ -48,8 +49,7 @@
         public static void HideKeyboardOnAndroid() {
             if(Test_DisableKeyboardOnAndroid) return;
 #if ANDROID
-            var mainPage = Application.Current.MainPage;
-            var rootView = mainPage.GetPlatformView();
+            var rootView = GetTopPagePlatformView();
             if(rootView == null) return;
             var context = rootView.Context;
             if(context == null) return;
@@ -58,8 +58,9 @@
         }
         public static bool IsKeyboardVisibleOnAndroid() {
 #if ANDROID
-            var mainPage = Application.Current.MainPage;
-            var rootView = mainPage.GetPlatformView();
+            // The insets are those of the window the view is in, so the view must come from the
+            // page the user is on.
+            var rootView = GetTopPagePlatformView();
             var rootWindowInsetsCompat = ViewCompat.GetRootWindowInsets(rootView);
             // When the root has no insets yet, the keyboard counts as hidden.
             return rootWindowInsetsCompat?.IsVisible(WindowInsetsCompat.Type.Ime()) ?? false;
@@ -69,7 +70,24 @@
         }
 #if ANDROID
         internal static View GetFocusablePlatformView(VisualElement element) {
-            return element.GetPlatformChildrenInTree().FirstOrDefault(x => x is EditText);
+            var editors = element.GetPlatformChildrenInTree().OfType<EditText>().ToList();
+            // Native focus may not have settled yet, so the first editor serves as a fallback.
+            return editors.FirstOrDefault(x => x.IsFocused) ?? editors.FirstOrDefault();
+        }
+        // The keyboard belongs to the window that has input. A modal page can be hosted in a window
+        // of its own, so modal pages are tried from the top down and the main page comes last.
+        static View GetTopPagePlatformView() {
+            var mainPage = Application.Current.MainPage;
+            var modalStack = mainPage?.Navigation?.ModalStack;
+            if(modalStack != null) {
+                for(int i = modalStack.Count - 1; i >= 0; i--) {
+                    var modalView = modalStack[i].GetPlatformView();
+                    // A modal page that is still being opened may have no view in a window yet.
+                    if(modalView != null && modalView.IsAttachedToWindow)
+                        return modalView;
+                }
+            }
+            return mainPage.GetPlatformView();
         }
 #endif
     }
